Two tests in the settings dialog suite each build their own timer to deal with a modal window, in two different ways. The key-press one fires once after a fixed delay and acts on whatever form is newest. Both should share one approach that waits until the expected window is actually open.

Both modal-window tests start a WinForms timer before the blocking call. In the hotkey test the timer has an interval of 200, stops on its first tick and takes `Application.OpenForms.Cast<Form>().Last()` as SetCode's window. If that window is not open yet when the tick comes, F6 goes to the dialog or to the main form, and the blocking `llStart_LinkClicked` call never returns. The message-box test does this better. Its timer polls every 100 ms, returns until a form named "MessageBoxForm" appears, and only then stops and acts. The same pattern is written twice in different forms, and the weaker form is the one that can hang.

I want one static helper that takes a match predicate and an action. It starts a 100 ms timer, looks for the newest open form that matches with `LastOrDefault`, returns if there is none, and otherwise stops the timer and runs the action. That is the polling shape the message-box test already uses, so it is the one to keep. Giving the helper a fixed delay instead would just carry the race over. SetCode's window has no type name I can rely on, so the hotkey test matches any form other than `form` and `frm`. Taking the newest such form keeps the old assumption that it is the window just opened.

For the message box, there is only ever one, so `LastOrDefault` instead of `FirstOrDefault` changes nothing. The captured `text` is still assigned inside the action and read after `PerformClick` returns. The comments about the timer need mending. The "stopped first so it fires once" note stops being true, and the type-name remark moves next to the helper call.

Take a slow machine where SetCode's window opens 300 ms after the link click. Today the single tick at 200 ms sends F6 to the settings dialog, and the test blocks. With the helper, the ticks at 100 and 200 ms find no matching form, and the tick at 300 ms sends F6 to the new window. The link then reads "F6" as the assertion expects. The message-box test behaves as it does now: "выберите тип" is read and the box is closed.

@@ -81,6 +81,24 @@
             return Message.Create(c.Handle, 0x100, (IntPtr)k, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Runs act on the newest open form that matches, once one is open. Start it before the
+        /// blocking call that opens the modal window.
+        /// </summary>
+        static void WhenOpen(Func<Form, bool> match, Action<Form> act)
+        {
+            // Polls until the window is there, then stops so the action runs only once.
+            var t = new Timer() { Interval = 100 };
+            t.Tick += (s, e) =>
+            {
+                var f = Application.OpenForms.Cast<Form>().LastOrDefault(match);
+                if (f == null) return;
+                t.Stop();
+                act(f);
+            };
+            t.Start();
+        }
+
         [Fact]
         public void HotKeyDefinedInDialog_ReachesMainForm_NotWhileDialogOpen()
         {
@@ -90,12 +108,9 @@
             var cb = F<CheckBox>(frm, "cbShow");
             // The show check stays disabled until a key has been set.
             Assert.False(cb.Enabled);
-            // SetCode's window takes the next key press.
-            var t = new Timer() { Interval = 200 };
-            // Stopped first so it fires once; the newest open form is SetCode's window, and F6 is
-            // fed to it through PreProcessMessage.
-            t.Tick += (s, e) => { t.Stop(); var kf = Application.OpenForms.Cast<Form>().Last(); var k = Key(kf, Keys.F6); kf.PreProcessMessage(ref k); };
-            t.Start();
+            // SetCode's window takes the next key press: it is the newest open form other than the
+            // main form and the dialog, and F6 is fed to it through PreProcessMessage.
+            WhenOpen(x => x != form && x != frm, kf => { var k = Key(kf, Keys.F6); kf.PreProcessMessage(ref k); });
             // Blocks in SetCode's window until the timer's key press has reached it, then the link
             // shows the key's name.
             Call(frm, "llStart_LinkClicked", ll, null);
@@ -169,19 +184,10 @@
             // repeat count of 5 is never stored.
             F<ListBox>(frm, "lbOrder").ClearSelected();
             F<NumericUpDown>(frm, "nudRepeat").Value = 5;
-            // The message box is modal: a timer reads and closes it (Mono's MessageBoxForm).
+            // The message box is modal: a timer reads and closes it (Mono's MessageBoxForm),
+            // matched by type name, as the timer in CoursesTests does for the error box.
             string text = null;
-            var t = new Timer() { Interval = 100 };
-            t.Tick += (s, e) =>
-            {
-                // Matched by type name, as the timer in CoursesTests does for the error box.
-                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == "MessageBoxForm");
-                if (box == null) return;
-                t.Stop();
-                text = F<string>(box, "msgbox_text");
-                box.Close();
-            };
-            t.Start();
+            WhenOpen(x => x.GetType().Name == "MessageBoxForm", box => { text = F<string>(box, "msgbox_text"); box.Close(); });
             F<Button>(frm, "btnSave").PerformClick();
 
             Assert.Equal("выберите тип", text);
